When images are added to a drone project, subscribers get the very list object that the publisher passed in. If the publisher later clears or refills that list, every subscriber that kept it sees the images change or vanish, and a subscriber that modifies the list alters the publisher's data. A publisher should be able to choose, for each call, to send subscribers a fixed, read-only copy of the list as it is at the moment of publishing. Existing publish calls must behave as they do today, and the documentation should tell both sides what they can rely on.

The overload of `Publish` that takes an `IDroneProject` and an `IList<ProjectImageInfo>` builds a `D2MProjectImagesAddedEventArgs` directly from the caller's list and broadcasts it. Its own comment states the consequence: the list is passed by reference, so later edits by the publisher are visible to subscribers. That is cheap, and it is fine when the publisher drops the list straight after the call. It is a trap when the publisher keeps one working list and reuses it for the next group of images.

The sharing also works in the other direction. The comment in the args overload says that all subscribers share one args instance, so they share the one list behind it too. A subscriber that sorts or trims that list probably changes what the next subscriber sees, and it changes the publisher's own collection as well. The only way out today is for each publisher to remember to copy the list before it publishes, and nothing in the signature prompts it to do so.

Take a publisher whose list holds images A and B. It calls `Publish(project, images)` and later calls `images.Clear()`. A subscriber that kept the list from the event data now holds a list with a count of 0, although it was told about two images. With the new lines, `Publish(project, images, true)` broadcasts a separate list, so the kept list still holds A and B after the `Clear`. With `false`, or with the two-argument call, the count still drops to 0 exactly as it does now.

I make this a choice rather than copying on every call. An unconditional copy would be simpler, but it would silently change what current callers get: some code may rely on seeing the live list, and a read-only result would break any subscriber that writes to it. I know that the image viewer subscribes through `HandleProjectImagesAdded` with `keepSubscriberAlive` set to false and later unsubscribes the same handler. None of that has to change, because neither the subscription methods nor the default publishing behaviour do.

I add a three-parameter overload instead of an optional parameter on the existing method. An optional parameter would suit direct calls, but a method group converted to a two-argument delegate would stop compiling. Keeping the two-parameter signature and having it forward `false` avoids that question, and it leaves a single place that builds the args from a project and a list. The args overload stays as it is, because it receives an object that is already built. I only add a comment there saying that it takes no snapshot.

The snapshot is a new `List<ProjectImageInfo>` wrapped in a `ReadOnlyCollection<ProjectImageInfo>`. The inner copy cuts the tie to the publisher's list. The wrapper matters because subscribers still share one instance, and a plain copy would leave them able to disturb each other. `ReadOnlyCollection` implements `IList<ProjectImageInfo>`, so the args constructor accepts it just as it accepts the caller's list. A subscriber that tries to add to it gets a `NotSupportedException`, which is why the remarks on `Subscribe` have to say that the list may be read-only.

The copy is shallow. It fixes which images are in the list and their order, but if `ProjectImageInfo` is a mutable reference type, changes to an image itself still show through. Cloning the images would be a different promise, and probably an unwelcome one for code that compares them by reference, so I document the limit instead. The copy is also taken on the calling thread before `Broadcast`, which means that the publisher must not let another thread edit the list during the call.

A null list needs a decision, because the `List` constructor throws on null while the present method simply hands null on to the args constructor. Asking for a snapshot should not add a new failure, so the helper returns null for null. An empty list becomes an empty read-only list.

A test should publish a two-image list with the snapshot requested, clear the source, and check that the received list still has both images in the same order and that its `IsReadOnly` is true. A second test should call the two-argument overload and check that the received list is the same reference as the one passed in, since that pins the compatibility promise. That check depends on how `D2MProjectImagesAddedEventArgs` exposes its list, which still has to be checked, although the existing comment implies that it keeps the reference.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ArcGIS.Desktop.Drone2Map.Image.Model;
 using ArcGIS.Desktop.Drone2Map.Project;
@@ -14,6 +15,11 @@
 /// <summary>
 /// D2M Project Image added event
 /// </summary>
+/// <remarks>
+/// By default subscribers receive the publisher's own image list. A publisher that goes on using
+/// its list after publishing can ask for a read-only snapshot instead, see
+/// <see cref="D2MProjectImagesAddedEvent.Publish(IDroneProject, IList{ProjectImageInfo}, bool)" />.
+/// </remarks>
 internal sealed class D2MProjectImagesAddedEvent : CompositePresentationEvent<D2MProjectImagesAddedEventArgs>
 {
     /// <summary>
@@ -23,6 +29,11 @@
     /// <param name="keepSubscriberAlive">Hang on to the subscriber</param>
     /// <returns>A subscription token. This token can also be used to unsubscribe from the
     /// event. To do so, call the <see cref="Unsubscribe(SubscriptionToken)" /> method.</returns>
+    /// <remarks>
+    /// The image list in the event data may be read-only, or it may be the publisher's own list.
+    /// A subscriber should not modify it, and should copy it to keep the images after the action
+    /// returns.
+    /// </remarks>
     public static SubscriptionToken Subscribe(Action<D2MProjectImagesAddedEventArgs> action, bool keepSubscriberAlive = false)
     {
         // The aggregator hands back the single shared event instance, so every caller registers on
@@ -58,7 +69,8 @@
     public static void Publish(D2MProjectImagesAddedEventArgs args)
     {
         // Broadcast delivers the args object to every subscriber as is; subscribers share that one
-        // instance.
+        // instance. No snapshot of the image list is taken here; a publisher that needs one uses
+        // the overload with the snapshotImages parameter.
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesAddedEvent>()
           .Broadcast(args);
     }
@@ -72,7 +84,36 @@
     {
         // The image list is passed by reference, so later edits to it by the publisher are visible
         // to subscribers.
+        Publish(droneProject, addedImages, false);
+    }
+
+    /// <summary>
+    /// Publishes the event broadly, optionally with a snapshot of the image list
+    /// </summary>
+    /// <param name="droneProject">Drone Project</param>
+    /// <param name="addedImages">Added images</param>
+    /// <param name="snapshotImages">True to hand subscribers a read-only copy of the list as it is
+    /// now, false to hand them the list itself. The images in the copy are not cloned.</param>
+    public static void Publish(IDroneProject droneProject, IList<ProjectImageInfo> addedImages, bool snapshotImages)
+    {
+        IList<ProjectImageInfo> images = snapshotImages ? CreateSnapshot(addedImages) : addedImages;
+
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesAddedEvent>()
-          .Broadcast(new D2MProjectImagesAddedEventArgs(droneProject, addedImages));
+          .Broadcast(new D2MProjectImagesAddedEventArgs(droneProject, images));
+    }
+
+    /// <summary>
+    /// Copies the image list into a read-only list
+    /// </summary>
+    /// <param name="images">Images to copy</param>
+    /// <returns>The read-only copy, or null if there is no list</returns>
+    private static IList<ProjectImageInfo> CreateSnapshot(IList<ProjectImageInfo> images)
+    {
+        // A missing list reaches the event args as null, the same as without a snapshot.
+        if (images == null)
+            return null;
+
+        // Subscribers share the copy, so it is wrapped to keep them from changing it.
+        return new ReadOnlyCollection<ProjectImageInfo>(new List<ProjectImageInfo>(images));
     }
 }
